The audit rectification list controller gives users nothing to go on when something goes wrong. If saving one generated item fails while the list is built or reloaded, a bare persistence exception surfaces, with no hint of which working paper or suggestion caused it, and the half-saved item stays pending. The "清单套打" action does nothing at all when no row is selected or the row has no ZPPUBDBCWCX, so users cannot tell why. Calling the build routine before the controller is activated quietly runs without a scope filter. Each of these cases should stop with a clear message.

The controller builds the list of ZPPUBGZDG_SJZG items in ZPPUBGZDG_SJZG_ALL_Pro. It walks two sources, the ZPPUBAUDGZDG papers flagged ISRUBG and the ZPPUBAUDGZDGSJJY suggestions, and calls tmpObjectSpace.CommitChanges() after each source record it creates or updates. A call to ZPPUBGZDG_SJZG_ALL_Pro happens in two places: in OnActivated when the scope has no items yet, and in the reload action with boolReDo set to true. Neither place handles errors. Whatever the persistence layer throws on a per-record commit goes straight up to the framework.

That exception is the first weakness. A commit can fail, for example on a constraint or a value the item's field cannot hold. Nothing in the message then names the source record, and there may be dozens in one scope. The user sees a database message and cannot tell whether the problem lies in an audit problem or a suggestion, or in which one. A second effect is that the failed item's changes stay pending in tmpObjectSpace. Since the exception ends the method, nothing uses that object space again, but leaving it dirty is untidy. A rollback belongs on the failure path.

I want both per-record commits to go through one small private helper. It commits, and on failure it rolls back the pending changes and throws a UserFriendlyException. The message names the item kind (the EnumSJZGFL value, which prints as 审计问题 or 审计建议), the source's Name, its Oid, and the original exception message. UserFriendlyException lives in DevExpress.ExpressApp, which the file already imports, and XAF shows it to the user as a plain message box rather than an error dialog with a stack trace. I pass the SJZGFL of the item being saved rather than a literal, because that field is set on new items and already stored on existing ones. I pass Name as object because only the format string uses it.

I could wrap the whole call to ZPPUBGZDG_SJZG_ALL_Pro in the reload action in a try/catch. But by then I no longer know which source failed, and that is the information worth having. I also leave the final tmpObjectSpace.CommitChanges() at the end of the method as it is. Every loop iteration that changes anything has already committed, so that last call normally has nothing to save. Wrapping it would produce a message with no source record to name.

The behaviour the file documents must stay. Items committed for earlier source records remain saved after a failure, and the comment in the problems loop says so. I keep that comment and only add that the failing record's own changes are rolled back. The order in the two loops also stays as it is. In the problems loop retValue is set before the commit, and in the suggestion loop after it. Both only matter when the method returns normally, and after a failure it does not return.

The second weakness is the dependency on criteriaSJZGstr. OnActivated sets it, and the method is public, so a caller can reach it before activation. The comment there already warns about this, but nothing enforces it. If the field is still null, CriteriaOperator.Parse most likely returns no criterion, and the XPCollection then probably loads every ZPPUBGZDG_SJZG in the database. The maxseqid scan then runs over items of every scope. New items would be numbered after the highest SeqId anywhere, not within the current ZPPUBDBCWCX. Say another scope holds SeqId 40 and the current one holds 3 and 7. The next item then gets 41 instead of 8. I add a check at the top of the method that throws InvalidOperationException with a message saying the method must be called after activation. This is a programming error rather than a user mistake, so InvalidOperationException fits better than a user-facing exception. I also update the OnActivated comment to say the method now refuses to run without the filter.

The third weakness is the "清单套打" action. Its handler returns silently when there is no current object, and again when the current item has no ZPPUBDBCWCX. The action sets no selection requirement, so the first case is easy to hit by pressing the button on an empty list or with nothing focused. The button appears to do nothing. I replace both silent returns with UserFriendlyException messages. One asks the user to select a record first. The other says the record is not linked to a ZPPUBDBCWCX and cannot be printed. The existing comment says both checks end silently, and that would become false, so I rewrite it.

Taking an example: a user presses "清单套打" with no row selected. Today ZPUtilsCore.ZPTestObjNull(currentObj) is true, the handler returns, and nothing visible happens. Afterwards the same check raises a message asking the user to select a record before running the print. When a record is selected and linked, the call to ZPUtilsFun.ZP_GetObject stays exactly as it is.

A second example: a reload where the third ZPPUBAUDGZDG's item fails to commit. Today the first two items are saved, and the user sees only the raw persistence message. Afterwards the first two items are still saved, the third item's pending changes are rolled back, and the message reads roughly "保存审计问题“…”(来源Oid: …)时出错：" followed by the original text. That tells the user which working paper to look at.

One edge case is the automatic build in OnActivated. A failure there surfaced during view activation before, and it still does, now with the readable message. I do not swallow it there, because swallowing would hide the fact that the list is incomplete. Another edge case is that Rollback itself could throw. I let that propagate, since it would point at a deeper problem with the object space than a single record. No public signature changes. ZPPUBGZDG_SJZG_ALL_Pro keeps its name, parameter and return value, and the controller is still registered by type in the module, so nothing outside needs to change.

A test should cover three things. First, calling ZPPUBGZDG_SJZG_ALL_Pro on a controller that was never activated throws InvalidOperationException instead of touching data. Second, a commit that is made to fail yields a UserFriendlyException whose message contains the source Oid, while earlier items are still stored. Third, executing the print action with no current object raises a UserFriendlyException rather than returning.

@@ -54,7 +54,7 @@
         {
             base.OnActivated();
             // criteriaSJZGstr is set here and read by ZPPUBGZDG_SJZG_ALL_Pro, so OnActivated must
-            // run before that method is called.
+            // run before that method is called; the method refuses to run while it is unset.
             criteriaSJZGstr = string.Format("[ZPPUBDBCWCX]='{0}' ", GVar.SVar.CurrentZPPUBDBCWCXOid);
             // The automatic build happens only when the scope has no items at all; once one item
             // exists, newly flagged papers appear only through the reload action.
@@ -73,6 +73,12 @@
         {
 
             bool retValue = false;
+            // Without the scope filter the item query would not be limited to the current
+            // ZPPUBDBCWCX, so SeqId numbering and matching would run over every scope.
+            if (string.IsNullOrEmpty(criteriaSJZGstr))
+            {
+                throw new InvalidOperationException("ZPPUBGZDG_SJZG_ALL_Pro 必须在控制器激活(OnActivated)之后调用：审计整改清单的过滤条件尚未设置。");
+            }
             // A separate object space keeps these writes apart from the view's, and its commits
             // reach the view only after the caller refreshes.
             DevExpress.ExpressApp.IObjectSpace tmpObjectSpace = this.Application.CreateObjectSpace();
@@ -140,8 +146,8 @@
                 }
                 retValue = true;
                 // Changes are committed for each source record, so items written before a failure
-                // are already saved.
-                tmpObjectSpace.CommitChanges();
+                // are already saved; the failing record's own changes are rolled back.
+                CommitSourceChanges(tmpObjectSpace, curZPPUBGZDG_SJZG.SJZGFL, tmpZPPUBAUDGZDG.Name, SrcOid);
             }
 
             // Suggestions are scoped through their parent paper's ZPPUBDBCWCX and, unlike
@@ -176,7 +182,7 @@
                 {
                     curZPPUBGZDG_SJZG.SJWT = tmpZPPUBAUDGZDGSJJY.SJWT;
                 }
-                tmpObjectSpace.CommitChanges();
+                CommitSourceChanges(tmpObjectSpace, curZPPUBGZDG_SJZG.SJZGFL, tmpZPPUBAUDGZDGSJJY.Name, SrcOid);
                 retValue = true;
             }
 
@@ -186,6 +192,21 @@
             return retValue;
         }
 
+        private void CommitSourceChanges(DevExpress.ExpressApp.IObjectSpace tmpObjectSpace, EnumSJZGFL sjzgfl, object srcName, string srcOid)
+        {
+            try
+            {
+                tmpObjectSpace.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Items committed for earlier source records stay saved; only the pending changes
+                // of this source record are discarded before the failure is reported.
+                tmpObjectSpace.Rollback();
+                throw new UserFriendlyException(string.Format("保存{0}“{1}”(来源Oid: {2})时出错：{3}", sjzgfl, srcName, srcOid, ex.Message));
+            }
+        }
+
         private void ZPPUBGZDG_SJZG_LVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // The return value is ignored, and the view is refreshed either way.
@@ -197,15 +218,15 @@
         private void ZPPUBGZDG_SJZG_TAODA_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // This action sets no selection requirement, so there may be no current object; both
-            // null checks end silently.
+            // null checks stop the action with a message telling the user what is missing.
             ZPPUBGZDG_SJZG currentObj = (ZPPUBGZDG_SJZG)ZPUtilsCore.CurrentObj(this.View);
             if (ZPUtilsCore.ZPTestObjNull(currentObj))
             {
-                return;
+                throw new UserFriendlyException("请先选择一条审计整改清单记录，再执行清单套打。");
             }
             if (ZPUtilsCore.ZPTestObjNull(currentObj.ZPPUBDBCWCX))
             {
-                return;
+                throw new UserFriendlyException("当前审计整改清单记录未关联ZPPUBDBCWCX，无法执行清单套打。");
             }
             ZPUtilsFun.ZP_GetObject(DevExpress.ExpressApp.Utils.EnumDll.DLL_ZPApply_ZPHR, "ZPPUBGZDGSJZG_CX", currentObj.ZPPUBDBCWCX);
         }
